The guiding light's side handling is written out twice over. Every place that positions it, whether hidden beside the camera, gliding in or gliding back out, has a right-hand copy and a left-hand copy. The copies differ only in a plus or minus sign. The glide call and its smoothing time are also repeated four times. Changing how the light moves means touching every copy and keeping them in step, which is easy to get wrong. The side choice and the glide should each be expressed once. Where the light goes, how fast it moves, and when the flare and voice reset should stay exactly as they are.

Right now the component decides where the light sits in two methods. Update snaps it beside the camera while it is not visible. It has one `if` for `!visible && !left` that adds `plusPos`, and a second for `!visible && left` that subtracts it. FixedUpdate has the same split for the glide in, with `hopeLightShowUp && !left` adding `posInCamera` and `hopeLightShowUp && left` subtracting it. The glide out repeats the split inside `!hopeLightShowUp` as an if/else on `left`, with the scaled `plusPos * (cameraSize * 0.5f)`. Each glide is a full `Vector3.SmoothDamp` line that repeats the current position, the camera position, `ref vecVel` and `Time.deltaTime * 30`.

The cause is that "which side" is coded as a choice between two hand-written statements rather than as a value. There are six branches for what is really one idea: an offset to the right, mirrored when `left` is set. The four SmoothDamp lines differ only in the target. If someone tunes the smoothing time, or changes how the target is built, they have to find all four copies and both Update branches.

I want one small helper that takes a rightward offset and returns it negated when `left` is true. A second helper takes an offset and glides the light toward the camera position plus that sided offset, with the same `ref vecVel` and `Time.deltaTime * 30` as today. Update then needs only `if (!visible)` with the camera position plus the sided `plusPos`. FixedUpdate needs `if (hopeLightShowUp)` gliding to `posInCamera`, and inside `if (!hopeLightShowUp)` a single glide to the scaled `plusPos`, followed by the `resetOnce` block untouched. The comment about the smoothing time moves onto the glide helper, since that is now where the value lives. The hiding comment stays above the scaled glide, because it still describes that target.

I considered keeping the branches and only pulling the SmoothDamp into a helper. That would still leave three left/right pairs whose whole difference is a sign. I also considered turning `left` into a float sign field. But `left` is a public static bool that callers set directly, so its type has to stay. Deriving the sign at the point of use also means a change to `left` takes effect on the next frame, exactly as it does now. Storing a cached sign would need its own refresh. Negating the vector in the helper is the least invasive option.

Behaviour has to be identical, so I checked the branch structure carefully. In Update the two conditions `!visible && !left` and `!visible && left` are mutually exclusive, and nothing between them changes `visible` or `left`. So at most one of them assigns, and that is the same as a single `!visible` check with a sided offset. In FixedUpdate the same holds for the two show branches. They are exclusive with the hide branch because that one tests `!hopeLightShowUp`, and `hopeLightShowUp` is not touched inside the method. So exactly one SmoothDamp runs per fixed step, before and after. The shared `vecVel` is still passed by reference from one place, so velocity carries over between show and hide just as before. Arithmetically, `cam.transform.position - v` and `cam.transform.position + (-v)` give the same floats, because negating a float is exact and subtracting is defined as adding the negation.

A worked example: take a camera at (10, 2, -10), `left` true and the light not visible. Today Update sets the position to cam minus (15, 0, 0), which is (-5, 2, -10). With the helper it sets cam plus (-15, 0, 0), again (-5, 2, -10). For the hide glide with an orthographic size of 5, the offset is (15, 0, 0) times 2.5, so (37.5, 0, 0). With `left` false the target is (47.5, 2, -10) both ways. With `left` true it is (-27.5, 2, -10) both ways, and the smoothing time at a 0.02 s step stays 0.6 s.

The first line of Update, which forces z to 7, stays as it is. Its comment says the lines below override it while hidden; after the change that is a single line, so I adjust the wording to match. The header comment describes behaviour rather than structure, so it remains true. Start, the voice fade, the lens flare toggling and ResetValues are not part of this and stay as they are.

Nothing outside the class should notice. Callers only set `HopeLightAppear.hopeLightShowUp`, set `HopeLightAppear.left`, and enable the component. All three keep their names, types and meaning. The new helpers are private, by default in this file's style. The cutscene tests assert on `hopeLightShowUp` only, so they are unaffected.

A test for this should pin down positions on both sides. It should check the hidden snap beside the camera for `left` false and true (plus and minus 15 on x). It should check that after many fixed steps with `hopeLightShowUp` set, the light approaches the camera plus or minus 3 on x. With the flag cleared, it should head toward plus or minus `15 * cameraSize * 0.5` on x. It is also worth flipping `left` partway through a glide and confirming the target switches sides on the next step, since that is the case a cached sign would get wrong.

@@ -48,17 +48,13 @@
 
 	void Update () 
 	{
-		// Keeps the light at z = 7 while visible; hidden, the lines below put it beside the camera,
+		// Keeps the light at z = 7 while visible; hidden, the line below puts it beside the camera,
 		// at the camera's z.
 		transform.position = new Vector3(transform.position.x, transform.position.y, 7);
 		
-		if (!visible && !left) 
+		if (!visible) 
 		{
-			transform.position = cam.transform.position + plusPos;
-		}
-		if (!visible && left) 
-		{
-			transform.position = cam.transform.position - plusPos;
+			transform.position = cam.transform.position + ToSide(plusPos);
 		}
 		if (hopeLightShowUp) 
 		{
@@ -78,26 +74,16 @@
 	
 	void FixedUpdate()
 	{
-		if (hopeLightShowUp && !left) 
+		if (hopeLightShowUp) 
 		{
-			// The smoothing time is deltaTime*30, for example 0.6 s at a 0.02 s step.
-			transform.position = Vector3.SmoothDamp(transform.position, cam.transform.position + posInCamera, ref vecVel, Time.deltaTime * 30);
-		}
-		if (hopeLightShowUp && left) 
-		{
-			transform.position = Vector3.SmoothDamp(transform.position, cam.transform.position - posInCamera, ref vecVel, Time.deltaTime * 30);
+			GlideTo(posInCamera);
 		}
 		
 		if (!hopeLightShowUp) 
 		{
-			if (!left) 
-			{
-				// While hiding, the target scales with the camera: orthographic size 5 puts it 15
-				// × 2.5 = 37.5 units to the side.
-				transform.position = Vector3.SmoothDamp(transform.position, cam.transform.position + plusPos * (cameraSize * 0.5f), ref vecVel, Time.deltaTime * 30);
-			} else {
-				transform.position = Vector3.SmoothDamp(transform.position, cam.transform.position - plusPos * (cameraSize * 0.5f), ref vecVel, Time.deltaTime * 30);
-			}
+			// While hiding, the target scales with the camera: orthographic size 5 puts it 15
+			// × 2.5 = 37.5 units to the side.
+			GlideTo(plusPos * (cameraSize * 0.5f));
 			
 			if (!resetOnce) 
 			{
@@ -105,6 +91,19 @@
 				resetOnce = true;
 			}
 		}
+	}
+	
+	// Returns a rightward offset as is, or mirrored to the camera's left side while left is set.
+	Vector3 ToSide(Vector3 offset) 
+	{
+		return left ? -offset : offset;
+	}
+	
+	// Glides toward the camera position plus the offset on the current side.
+	// The smoothing time is deltaTime*30, for example 0.6 s at a 0.02 s step.
+	void GlideTo(Vector3 offset) 
+	{
+		transform.position = Vector3.SmoothDamp(transform.position, cam.transform.position + ToSide(offset), ref vecVel, Time.deltaTime * 30);
 	}
 	
 	IEnumerator ResetValues()
